The favourites page's app bar does not follow what the list actually holds. Edit and Delete All stay enabled when there are no favourites, so the user can enter an empty selection mode. Deleting through the long-press menu, or the list changing for any other reason, never refreshes the bar at all. After the last items are deleted the page still offers Edit. The bar's state is also never worked out when the page is first shown or returned to. The buttons should reflect the list's contents at all times, and selection mode should end once nothing is left to select.

Today the enabled state of the four app-bar buttons is set in DisableApplicationBarByCurrentState, and only two events call it: ItemList_SelectionChanged and ItemList_IsSelectionEnabledChanged. The method looks only at IsSelectionEnabled and the selection count. Its flags are !selecting for Edit, a constant true for DeleteAll, selecting with a non-empty selection for Delete, and selecting for Cancel. Nothing in it asks whether the list has any items. The doc comment says so openly: DeleteAll is always enabled, and its handler is relied on to catch an empty list.

That leaves several real gaps. Edit is enabled on an empty list, and ApplicationBarEditButton_Click puts the list into a selection mode in which nothing can be selected. ContextMenu_Click deletes through DeleteFavoriteItem, but no selection or mode event follows, so the bar is not recomputed. Whatever state it had before the deletion stays. The view model singleton may also change Favorites while the page is shown, and nothing on the page notices. Finally, no call to the refresh happens when the page is navigated to, so the initial state is whatever the markup declares.

Take a concrete case. With three favourites and selection mode off, the old flags are true, true, false, false. Now the user enters selection mode, selects all three and taps Delete. The loop in ApplicationBarDeleteButton_Click empties the list and then sets IsSelectionEnabled to false. The mode-change handler recomputes, and the result is again true, true, false, false: Edit and Delete All are offered on a list that holds nothing. Under the new lines the same sequence ends with false, false, false, false.

The list's contents are the missing input, so the refresh has to know the item count and has to run whenever that count changes. For the count, the bound ItemsSource is already treated as an IList by the delete handlers, so I read it as a non-generic ICollection. I return 0 when nothing is bound, and I count by enumeration in the unlikely case that the source is only an IEnumerable. With that count, Edit becomes !selecting && hasItems, DeleteAll becomes hasItems, and Delete and Cancel keep their present conditions. A small helper holds the count lookup, because the Edit handler needs it as well.

To run the refresh on every change I listen to CollectionChanged on the bound list. The delete loop only terminates because each DeleteFavoriteItem removes the item from the bound list and so from SelectedItems. That means the list almost certainly raises change notifications, probably as an ObservableCollection. Listening there covers the app-bar deletes, the context menu and any change the view model makes on its own, all through one path. The alternative the code suggests is to call DisableApplicationBarByCurrentState at the end of ContextMenu_Click and each delete handler. That would still miss changes made elsewhere in the view model, and every future way of deleting would have to remember the call.

Subscribing creates a lifetime problem. Favorites lives in the VideoViewModel singleton, which outlives any page instance, and a handler on its event keeps the page reachable. The subscription therefore belongs in OnNavigatedTo, and it is removed in OnNavigatedFrom. OnNavigatedFrom fires both when the page is left forward, to the detail or player page, and when it is popped off the back stack. On return, OnNavigatedTo attaches again and recomputes the bar, which also closes the gap of never computing it on arrival. I keep the observed source in a field so that the detach removes the handler from exactly the object it was added to, even if ItemsSource has since changed. Attaching is a no-op when the same source is already observed, so a repeated arrival cannot add the handler twice.

I do not attach from inside the refresh itself. The refresh can run after the page has been left, from a queued dispatch or a late selection event, and attaching there would recreate the leak. The page sets its DataContext in the constructor, so the ItemsSource binding is probably resolved by the time OnNavigatedTo runs. That still has to be checked on a device. If it is not, the page simply keeps the old behaviour of not listening.

The change handler must not recompute synchronously. The list control probably reacts to the same CollectionChanged to drop removed items from SelectedItems, and its handler may run after mine. Reading SelectedItems.Count at that moment could give a stale count. Changing IsSelectionEnabled in the middle of another subscriber's notification is also asking for trouble. So the handler queues the refresh with Dispatcher.BeginInvoke, and a pending flag collapses bursts into one queued call. Deleting three selected rows raises three notifications but produces a single deferred refresh, which runs after the loop and after IsSelectionEnabled has been set to false.

Leaving selection mode when the list empties lives in the refresh: if selecting and the count is 0, set IsSelectionEnabled to false. That raises IsSelectionEnabledChanged, whose handler calls the refresh again with selection off, so the recursion is one level deep and ends. I do not return early after setting the mode. I read IsSelectionEnabled again and set the buttons anyway, so the outcome does not depend on whether the property callback runs synchronously. Setting the same flags twice is harmless.

The Edit handler gains a count check. The button is disabled on an empty list, but the refresh after a change is deferred. A tap landing in the short window between the last deletion and the queued refresh could still open an empty selection mode. The DeleteAll handler already checks for an empty list and keeps that check for the same reason. Its comment now says why the check stays, since the old justification that the button is always enabled no longer holds.

The rewritten doc comment and the example comment in the refresh method must match the new flags. The old example says that outside selection mode the flags are true, true, false, false. That is still true for a non-empty list, but it needs the empty-list case next to it. The button order of Edit, DeleteAll, Delete, Cancel and the loop bounded by the shorter of the flags and the bar's buttons stay exactly as they are.

The new lines need two imports: System.Collections.Specialized for INotifyCollectionChanged and its event arguments, and System.Windows.Navigation for NavigationEventArgs in the two overrides. Both are part of the platform the page already builds against. Nothing public changes. FavoritePage keeps its name and constructor, so code that checks the current page is a FavoritePage keeps working, and every handler wired from markup keeps its name and signature.

Another example is the long-press delete. With one favourite and selection mode off, the old code deletes it through ContextMenu_Click and the bar keeps true, true, false, false with no refresh at all. Under the new lines the CollectionChanged notification queues a refresh. The count is 0, so the flags become false, false, false, false. With two favourites the count after the deletion is 1 and the flags stay true, true, false, false.

A test should pin these down. Entering the page with an empty list gives all four buttons disabled. Deleting the last item by context menu disables Edit and DeleteAll once the dispatcher has run. Deleting every item while all are selected leaves selection mode and leaves Edit disabled. Navigating away and back does not double the handler: one deletion still yields exactly one queued refresh. And a change to Favorites while the page is not shown does not touch the page.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -16,6 +17,7 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using TalmeTra.Model;
 using TalmeTra.ViewModel;
@@ -30,6 +32,19 @@
         /// row tap is not taken as play.
         /// </summary>
         private bool PlayImageTapped = false;
+
+        /// <summary>
+        /// The bound list this page currently listens to for changes, or null. Kept so that the
+        /// handler is taken off the same object it was added to: the list lives in the
+        /// VideoViewModel singleton and would otherwise keep every page instance alive.
+        /// </summary>
+        private INotifyCollectionChanged ObservedItemSource = null;
+
+        /// <summary>
+        /// True while a deferred app-bar refresh is queued, so that a burst of collection changes,
+        /// such as deleting several selected rows, queues only one.
+        /// </summary>
+        private bool RefreshPending = false;
         // Constructor
         public FavoritePage()
         {
@@ -58,6 +73,75 @@
                 ItemList.IsSelectionEnabled = false;
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// On every arrival, including the return from the detail or player page, the page starts
+        /// listening to the bound list again and brings the app bar in line with its contents.
+        /// </summary>
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            ObserveItemSource();
+            DisableApplicationBarByCurrentState();
+        }
+
+        /// <summary>
+        /// Stops listening whenever the page is left, forward or back, so the shared list holds no
+        /// reference to it. OnNavigatedTo attaches again on return.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            StopObservingItemSource();
+        }
+
+        /// <summary>
+        /// Listens to the list currently bound to ItemList. Does nothing when that list is already
+        /// observed, so repeated arrivals never add the handler twice.
+        /// </summary>
+        private void ObserveItemSource()
+        {
+            INotifyCollectionChanged source = ItemList == null ? null : ItemList.ItemsSource as INotifyCollectionChanged;
+            if (source == ObservedItemSource)
+            {
+                return;
+            }
+            StopObservingItemSource();
+            if (source != null)
+            {
+                source.CollectionChanged += ItemSource_CollectionChanged;
+                ObservedItemSource = source;
+            }
+        }
+
+        private void StopObservingItemSource()
+        {
+            if (ObservedItemSource != null)
+            {
+                ObservedItemSource.CollectionChanged -= ItemSource_CollectionChanged;
+                ObservedItemSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Any change to the bound list, whether from the app-bar deletes, the context menu or the
+        /// view model itself, can empty the list or shrink the selection. The refresh is deferred
+        /// until the list has finished reacting to the change, since SelectedItems is updated by
+        /// the list's own handler, which may run after this one.
+        /// </summary>
+        private void ItemSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (RefreshPending)
+            {
+                return;
+            }
+            RefreshPending = true;
+            Dispatcher.BeginInvoke(() =>
+            {
+                RefreshPending = false;
+                DisableApplicationBarByCurrentState();
+            });
         }
 
         /// <summary>
@@ -119,14 +203,20 @@
 
         private void ApplicationBarEditButton_Click(object sender, EventArgs e)
         {
-            ItemList.IsSelectionEnabled = true;
+            // The button is disabled on an empty list, but the refresh after a change is deferred,
+            // so a tap can still arrive just after the last item went away.
+            if (CurrentItemCount() > 0)
+            {
+                ItemList.IsSelectionEnabled = true;
+            }
         }
 
         private void ApplicationBarDeleteAllButton_Click(object sender, EventArgs e)
         {
             IList itemSource = ItemList.ItemsSource as IList;
 
-            // Confirmation is asked only when the bound list holds at least one item. After
+            // Confirmation is asked only when the bound list holds at least one item; the button
+            // is disabled on an empty list, but a tap may come before the deferred refresh. After
             // deleting, selection mode is turned off.
             if (itemSource.Count > 0)
             {
@@ -195,9 +285,27 @@
         }
 
         /// <summary>
-        /// Enables the app-bar buttons that fit the list's state: Edit outside selection mode,
-        /// Delete with a selection, Cancel in selection mode; DeleteAll always (its handler
-        /// checks for an empty list). The bar's buttons are, in order: Edit, DeleteAll, Delete,
+        /// Number of items in the bound list, or 0 while nothing is bound.
+        /// </summary>
+        private int CurrentItemCount()
+        {
+            if (ItemList == null || ItemList.ItemsSource == null)
+            {
+                return 0;
+            }
+            ICollection collection = ItemList.ItemsSource as ICollection;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+            return ItemList.ItemsSource.Cast<object>().Count();
+        }
+
+        /// <summary>
+        /// Enables the app-bar buttons that fit the list's state: Edit outside selection mode when
+        /// the list holds items, DeleteAll when it holds items, Delete with a selection, Cancel in
+        /// selection mode. Selection mode is left first when the list has become empty, since
+        /// nothing is left to select. The bar's buttons are, in order: Edit, DeleteAll, Delete,
         /// Cancel.
         /// </summary>
         private void DisableApplicationBarByCurrentState()
@@ -208,11 +316,19 @@
             {
                 return;
             }
+            bool hasItems = CurrentItemCount() > 0;
+            if (ItemList.IsSelectionEnabled && !hasItems)
+            {
+                // Raises IsSelectionEnabledChanged, whose handler calls this method again with the
+                // mode off; the mode is read again below in case that call is not synchronous.
+                ItemList.IsSelectionEnabled = false;
+            }
             bool selecting = ItemList.IsSelectionEnabled;
-            // Example: in selection mode with two rows picked the flags are false, true, true,
-            // true; outside it they are true, true, false, false. The loop stops at the shorter of
-            // the flags and the bar's buttons.
-            bool[] enabled = { !selecting, true, selecting && ItemList.SelectedItems.Count > 0, selecting };
+            // Example: with items, in selection mode with two rows picked the flags are false,
+            // true, true, true; outside it they are true, true, false, false. With an empty list
+            // they are false, false, false, false. The loop stops at the shorter of the flags and
+            // the bar's buttons.
+            bool[] enabled = { !selecting && hasItems, hasItems, selecting && ItemList.SelectedItems.Count > 0, selecting };
             for (int i = 0; i < enabled.Length && i < ApplicationBar.Buttons.Count; i++)
             {
                 ((Microsoft.Phone.Shell.IApplicationBarMenuItem)ApplicationBar.Buttons[i]).IsEnabled = enabled[i];
